Augmenting a row's pitch is meant to move every note by the same number of slider steps so the row keeps its intervals. Today the amount is drawn without regard to where the notes sit. When any note is near the end of its slider, that note is clamped while the others move, and the row's intervals change. A lone note already at the top or bottom often does not move at all. Pitch augmentation should only move a row as far as every one of its notes can go, in a direction where there is room.

PitchAndPitchSli draws `steps` from 1 to PitchSteps(type) and flips its sign on a coin toss before it looks at any note. Inside the loop, each note's slider value has `steps` added and is then clamped to plus or minus SliderRange(scale[k]). The method's own comment promises that the row keeps its intervals. The clamp breaks that promise whenever a note would pass the end of its slider. Notes that can move, move. Notes at the edge stop there. The gap between them shrinks.

Here is an example. Take a Synth row in Major, so the range is 14, with two notes at slider 12 and slider 2. PitchSteps gives 4, so `steps` can be anything from -4 to +4 except 0. With +3, the second note goes to 5 and the first goes to 15, which the clamp turns into 14. The notes were 10 scale steps apart and now they are 9. The ratios follow that broken interval, so the row sounds different rather than transposed.

The degenerate case is worse. Take a lone Kick note at slider 24 under "None (scale)". PitchSteps gives 1, so `steps` is +1 or -1. Half the time it is +1, and 25 clamps back to 24, so the augment does nothing. The row is not changed at all, even though moving down was always possible.

The cause is the order of work. The amount is picked before the code knows how much room the row has. The fix is to find each note's starting slider value first. From those values, take the smallest room above any note, which is range minus sli, and the smallest room below any note, which is sli plus range. Only then pick a direction and size that fit inside both limits.

I considered two other approaches. One is to keep the random draw and, after clamping, undo the move if any note hit a bound. That wastes the augment in the same cases. The other is to redraw until the move fits, which may loop and still gives lopsided odds. Bounding the draw is direct, and it keeps the existing character. The size is still uniform over the allowed steps, and the direction is still a coin toss whenever both ways have room. When only one direction has room, that direction is taken. When neither has room, `steps` is 0 and the row keeps its pitches. This last case is a behaviour change. Such a row used to be squashed by the clamp. Now it is left as it is, which is the only move that keeps its intervals.

The starting slider value needs the same fallback the loop uses today. When tuning is 0, scale is 0 and the truncated slider value is 0, only the ratio is meaningful, and the slider value is log base 1.05946 of it. The first pass now needs that value, and the second pass must use the same value. So I move the fallback into a small helper that returns the value a note starts from. I store the result in a list so the second pass reuses it instead of computing it again. The comment explaining the fallback goes with the helper and keeps its wording.

I start both room values at PitchSteps(type) and take the minimum with each note's room. This caps the draw at the type's usual reach. It also means an empty row does not try to floor float.MaxValue into an int. The rooms are floored to whole steps. A fractional value such as 23.5 from the ratio fallback has a room of 0.5 above it, and that floors to 0. That is right, because even one whole step up would pass 24. A note that already lies beyond its range, which the log fallback can produce for a very high ratio, gives a negative room on that side. That rules out the direction and forces the move back toward the range.

The clamp in the second pass stays. For notes inside their range it can no longer bite, because the draw never exceeds the smallest room. It only matters for a note that starts out of range. That note is still pulled inside as before, which keeps the saved slider value legal.

Picking the steps goes into a second small helper that takes the whole-step room up and down. If neither room is at least 1, it returns 0. If both are, it keeps today's toss, where a 0 from Random.Range(0, 2) means downward. Otherwise it takes the one open direction. It then draws from 1 up to that room, inclusive, as the present draw does with PitchSteps(type) + 1.

Rerunning the first example under the new rules: roomUp is the minimum of 4, 14 - 12 = 2 and 14 - 2 = 12, which is 2. roomDown is the minimum of 4, 26 and 16, which is 4. An upward move is now +1 or +2. With +2 the notes land on 14 and 4, still 10 apart. A downward move can reach -4, giving 8 and -2, also 10 apart. For the lone Kick at 24, roomUp is 0 and roomDown is 1, so the note always moves to 23.

Callers in BeatMachine and VAW_BeatMachine pass the same five arguments and read back the same two lists in the same order, so their code is unaffected. Position, Volume, Ratio and SliderRange do not change. I also update the class summary and the method's comment so both say the move is bounded by the row's room.

A test should cover several cases. A row whose notes span the full range in both directions must come back with its slider values unchanged. A row pressed against the top must only ever move down. For any row, the differences between the returned slider values must equal the differences between the starting values, and no returned value may lie outside plus or minus SliderRange for its scale. The ratio fallback should be checked too: a note with tuning 0, scale 0, slider 0 and ratio 1 starts at slider 0 and moves like any other note.

@@ -3,35 +3,40 @@
 
 /// <summary>
 /// Small random changes for BeatMachine.AugmentRow. Pitch moves by slider steps under each note's
-/// own tuning and scale, positions move a step or two along the 16 steps, and volumes move a
-/// little. How far each may move comes from the sample type's name: drums move less in pitch than
-/// the melodic types.
+/// own tuning and scale, never further than every note of the row has room for, positions move a
+/// step or two along the 16 steps, and volumes move a little. How far each may move comes from the
+/// sample type's name: drums move less in pitch than the melodic types.
 /// </summary>
 public class Augment : MonoBehaviour {
 	public BeatMachine bm;
 
 	/// <summary>
 	/// Moves every note of the row by the same number of slider steps, so the row keeps its
-	/// intervals. [0] holds the new pitch ratios and [1] the new slider values. Example: a Synth
+	/// intervals. The steps are chosen so that no note passes the end of its slider: a row with no
+	/// room above moves down, one with no room below moves up, and one with no room either way
+	/// keeps its pitches. [0] holds the new pitch ratios and [1] the new slider values. Example: a Synth
 	/// note in Major at slider 2 moved by +3 goes to slider 5, which is 9 semitones, ratio about 1.68
 	/// under equal tuning.
 	/// </summary>
 	public List<float>[] PitchAndPitchSli(List<float> pitchRatios, List<int> tuning, List<int> scale, List<float> pitchSliderVals, string type) {
-		int steps = Random.Range(1, PitchSteps(type) + 1);
-		if(Random.Range(0, 2) == 0) {
-			steps = -steps;
+		int most = PitchSteps(type);
+		float roomUp = most;
+		float roomDown = most;
+		List<float> current = new List<float>();
+		for(int k = 0; k < pitchRatios.Count; k++) {
+			float sli = StartSlider(pitchRatios[k], tuning[k], scale[k], pitchSliderVals[k]);
+			float range = SliderRange(scale[k]);
+			roomUp = Mathf.Min(roomUp, range - sli);
+			roomDown = Mathf.Min(roomDown, sli + range);
+			current.Add(sli);
 		}
+		int steps = PickSteps(Mathf.FloorToInt(roomUp), Mathf.FloorToInt(roomDown));
 		List<float> ratios = new List<float>();
 		List<float> sliVals = new List<float>();
-		for(int k = 0; k < pitchRatios.Count; k++) {
-			float sli = pitchSliderVals[k];
-			// As when BeatMachine loads a note: no tuning, no scale and a zero slider value means
-			// only the ratio is stored, and the slider value is log base 1.05946 of it.
-			if(tuning[k] == 0 && scale[k] == 0 && (int)sli == 0) {
-				sli = Mathf.Log(pitchRatios[k]) / Mathf.Log(1.05946f);
-			}
+		for(int k = 0; k < current.Count; k++) {
 			float range = SliderRange(scale[k]);
-			sli = Mathf.Clamp(sli + steps, -range, range);
+			// Only a note that starts beyond its range can be clamped here; it is pulled back inside.
+			float sli = Mathf.Clamp(current[k] + steps, -range, range);
 			sliVals.Add(sli);
 			ratios.Add(Ratio(tuning[k], scale[k], sli));
 		}
@@ -63,6 +68,18 @@
 	}
 
 	/// <summary>
+	/// The slider value a note starts from.
+	/// </summary>
+	float StartSlider(float ratio, int tuning, int scale, float sli) {
+		// As when BeatMachine loads a note: no tuning, no scale and a zero slider value means
+		// only the ratio is stored, and the slider value is log base 1.05946 of it.
+		if(tuning == 0 && scale == 0 && (int)sli == 0) {
+			return Mathf.Log(ratio) / Mathf.Log(1.05946f);
+		}
+		return sli;
+	}
+
+	/// <summary>
 	/// The pitch ratio for a note, the same way BeatMachine.TuningDropdown sets it.
 	/// </summary>
 	float Ratio(int tuning, int scale, float sli) {
@@ -89,6 +106,22 @@
 		return 14;
 	}
 
+	/// <summary>
+	/// A random number of slider steps, at most up steps upward or down steps downward. Picks a
+	/// direction at random when both have room, the open one when only one does, and 0 when neither.
+	/// </summary>
+	int PickSteps(int up, int down) {
+		bool canUp = up >= 1;
+		bool canDown = down >= 1;
+		if(!canUp && !canDown) {
+			return 0;
+		}
+		if(canDown && (!canUp || Random.Range(0, 2) == 0)) {
+			return -Random.Range(1, down + 1);
+		}
+		return Random.Range(1, up + 1);
+	}
+
 	int PitchSteps(string type) {
 		if(type.Equals("Synth") || type.Equals("Tone") || type.Equals("Vocal")) {
 			return 4;
